When a test waits for something and the wait runs out, the failure says only "condition not met in 15s". It does not say what the test was waiting for, and for the common case of waiting on a log line it hides what the plug-in actually logged. Tests that wait on logs repeat the same polling lambda every time and then have to search the log again to inspect the matching line. We want log waits that name the awaited text on timeout, show the recent log lines, and hand back the matching line. Existing waits must keep working unchanged.

Today Harness.Until polls a Func<bool> every 100 ms. It throws a TimeoutException with the fixed text "condition not met in " + seconds + "s" once a failed check happens after the deadline. CapturingLog keeps every line with its level prefix ("INFO ", "WARN ", "ERROR ") under a lock, echoes it to the console, and offers only Has and All. Tests that wait for the plug-in to log something therefore write Harness.Until(() => log.Has("...")). When the wait fails, the exception carries no clue. The awaited text is inside a lambda the message cannot see, and the lines the plug-in did write are only in console output, mixed with every other test's output.

What I want is one log-level wait that does three things: it names the text it was waiting for, it attaches the tail of the captured log to the timeout, and it returns the line that matched. Returning the line matters because callers often want to assert on the rest of that line, for example a status or code field. Today they would have to call All and index into it.

The code suggests a few options. One is to change the existing Until's message. Another is to keep that exact text and signature, since many tests call Until(() => ..., ) with a plain lambda and maybe a seconds value. So I leave that overload byte for byte as it is. I add a second overload that takes a description, the seconds, and an optional CapturingLog. It calls the first overload and catches its TimeoutException. It then rethrows a new TimeoutException whose message is the description + " not met in " + seconds + "s", with the log tail appended when a log was given, and the original exception as the inner one.

Overload resolution stays unambiguous. Until(cond) and Until(cond, 15) cannot bind to the new form because it requires a string in second position. So every existing call keeps the same method and the same message.

On CapturingLog I add three pieces. First returns the earliest line containing the text, or null. Tail(count) returns the last count lines joined by newlines, oldest first. WaitFor(text, seconds = 15) runs the described Until with this log and returns the line First found. All three take the same lock as Has and All, because the plug-in may log from other threads while the test polls. Tail uses Skip(Math.Max(0, Lines.Count - count)), so a log shorter than the requested count returns everything, and an empty log returns an empty string rather than throwing. WaitFor assigns the found line from inside the condition lambda. The value it returns is therefore the one seen on the successful check, not a second lookup that could race with new lines. First picks the earliest match, the same line Has would have been satisfied by.

The number of tail lines is a small private constant on Harness, set to 20. That is enough to show the recent sequence of a plug-in's work without flooding the test output, since the full log is echoed to the console anyway. The class comment on CapturingLog says the test polls Has or All. That becomes incomplete, so I reword it to cover the waiting and tail reads, which go through the same lock.

Here is an example. Suppose the log holds "INFO a" and "WARN b". Under the present lines, Harness.Until(() => log.Has("c"), 1) fails after a little over a second with "condition not met in 1s". Under the new lines, log.WaitFor("c", 1) fails at the same point with: log line containing "c" not met in 1s; last log lines:, then on the following lines "INFO a" and "WARN b". If instead "INFO c ok" is logged while it polls, WaitFor returns "INFO c ok" with its level prefix, as stored.

The deadline behaviour does not change. The described overload simply delegates to the original loop. The condition is still checked before each deadline test, and a condition that throws still propagates unwrapped, because only TimeoutException is caught.

A test of the harness itself should pin down three things. WaitFor returns the full matching line when it is logged from another thread. A timeout message contains both the quoted text and the tail lines. The plain Until still produces exactly "condition not met in 1s". Existing tests such as those waiting on "guest resolve for scan 1 of order ..." can move to WaitFor later, but nothing forces them to.

@@ -17,7 +17,7 @@
 
     /// <summary>
     /// Every access to Lines is locked because the plug-in may log from other threads while the
-    /// test polls Has or All.
+    /// test polls Has, All or First, waits with WaitFor, or reads the Tail of a failed wait.
     /// </summary>
     internal sealed class CapturingLog : ILog
     {
@@ -28,11 +28,32 @@
         private void Add(string line) { lock (Lines) Lines.Add(line); Console.WriteLine(line); }
         public bool Has(string text) { lock (Lines) return Lines.Any(x => x.Contains(text)); }
         public List<string> All(string text) { lock (Lines) return Lines.Where(x => x.Contains(text)).ToList(); }
+        public string First(string text) { lock (Lines) return Lines.FirstOrDefault(x => x.Contains(text)); }
+
+        /// <summary>The last count lines, oldest first, one per line; fewer if fewer were logged.</summary>
+        public string Tail(int count)
+        {
+            lock (Lines) return string.Join(Environment.NewLine, Lines.Skip(Math.Max(0, Lines.Count - count)));
+        }
+
+        /// <summary>
+        /// Waits until a line containing text has been logged and returns that line. On timeout
+        /// the exception names the text and carries the last lines captured.
+        /// </summary>
+        public string WaitFor(string text, int seconds = 15)
+        {
+            string found = null;
+            Harness.Until(() => (found = First(text)) != null, "log line containing \"" + text + "\"", seconds, this);
+            return found;
+        }
     }
 
     internal static class Harness
     {
         public static readonly string HostJson = Path.Combine(Path.GetDirectoryName(typeof(Harness).Assembly.Location), "host.json");
+
+        /// <summary>How many captured log lines a described timeout appends to its message.</summary>
+        private const int TailLines = 20;
 
         /// <summary>A fresh FrontHost state from its shipped data, set as the plug-ins' PluginContext.</summary>
         public static HostState StartHost(CapturingLog log)
@@ -77,5 +98,23 @@
                 Thread.Sleep(100);
             }
         }
+
+        /// <summary>
+        /// Polls like Until, but a timeout names what was awaited and, when a log is given,
+        /// appends its last lines so the failure shows what was logged instead.
+        /// </summary>
+        public static void Until(Func<bool> condition, string description, int seconds = 15, CapturingLog log = null)
+        {
+            try
+            {
+                Until(condition, seconds);
+            }
+            catch (TimeoutException e)
+            {
+                var message = description + " not met in " + seconds + "s";
+                if (log != null) message += "; last log lines:" + Environment.NewLine + log.Tail(TailLines);
+                throw new TimeoutException(message, e);
+            }
+        }
     }
 }
